The per-frame sync between an inspector value and its profile parameter is harder to follow than the rule it implements. The two outcomes, taking a changed profile value or writing the inspector value, each do their own bookkeeping of the last seen value and return separately. Make the step read as one rule with one ending, so later changes cannot let the outcomes drift apart. Sync results must stay the same.

Once the settings are known to exist, the present code reads the profile value through GetValue and compares it with tempProfileValue. If they differ, it stores the profile value and returns it. Otherwise it calls ApplyValue, reads the profile a second time into tempProfileValue, and returns the inspector value. Both branches end in the same state: the remembered value is whatever the parameter now holds, and that value is also the result. The code says this twice, in two different shapes, and the reader has to work out that they agree.

The real decision is a single one: write the inspector value only when the profile still reads what it read last time. So I pick the parameter once, turn the condition around so that it guards just that write, and let one store and one return serve both outcomes. I could keep the early return and only shorten its body, but the duplicated bookkeeping would survive, and that is the part that can drift. Holding the selected parameter in a local also means the selector runs once in this step instead of up to three times, and the read and the write plainly concern the same object. ApplyValue then has no job beyond a plain assignment, so it goes. GetValue stays as it is, because another read of the profile value in this class probably still goes through it.

Take a last seen value of 1.0, a profile that now reads 2.0 and an inspector holding 3.0. Today the comparison fails, 2.0 is stored and returned, and 3.0 is never written. With the new lines the write is skipped, and 2.0 is stored and returned. Now let the profile still read 1.0. Today 3.0 is written, read back into tempProfileValue, and returned from the inspector field. With the new lines 3.0 is written, and the same 3.0 is stored and returned from the parameter.

That last return is the one spot where equivalence needs an argument, since the result now comes from the read-back and not from the inspector field. In the post-processing package, value on ParameterOverride is a plain field, so it gives back exactly what was assigned. Running the selector once assumes it yields the same parameter each time for the same settings. The caller I know of passes blur => blur.intensity, a simple member access, so that holds. Equals is still called on the profile's value with the remembered one as its argument, so equality behaves as before for any TValue. The comment above the comparison opens with a reference to the value read just below it, so its wording has to follow the new local, while its example remains correct.

A test should pin both outcomes with the numbers above, checking the parameter as well as the exposed Value after Update. It should also run a further Update with nothing changed and expect both sides to keep their value, which shows that the remembered value was recorded properly in each case.

@@ -44,11 +44,6 @@
             return SelectParameter.Invoke(settings).value;
         }
 
-        private void ApplyValue(TSettings settings, TValue value)
-        {
-            SelectParameter.Invoke(settings).value = value;
-        }
-
         public void Initialize(Func<TSettings, ParameterOverride<TValue>> selectParameter)
         {
             SelectParameter = selectParameter;
@@ -91,27 +86,21 @@
                 return default;
             }
 
-            // This is compared with the last seen profile value, so an edit made to the profile
+            // The parameter is compared with the last seen profile value, so an edit made to the profile
             // elsewhere is taken. Example: the last value seen is 1.0 and the profile now reads
             // 2.0, so the inspector value becomes 2.0. If the profile still reads 1.0 and the
             // inspector holds 3.0, 3.0 is written and read back.
-            var profileValue = GetValue(settings);
+            var parameter = SelectParameter.Invoke(settings);
 
-            // profile value dose not matched temporary value
-            if (!profileValue.Equals(tempProfileValue))
+            // apply value only while the profile value has not been changed
+            if (parameter.value.Equals(tempProfileValue))
             {
-                // profile value has been changed
-                tempProfileValue = profileValue;
-                return profileValue;
+                parameter.value = value;
             }
 
-            // apply value
-            ApplyValue(settings, value);
-
-            // retrieve updated profile value
-            tempProfileValue = GetValue(settings);
-
-            return value;
+            // retrieve the value that both sides now share
+            tempProfileValue = parameter.value;
+            return tempProfileValue;
         }
     }
 
